The interactive installer ends with "Installation completed successfully" no matter what happened. That holds even when every step was declined, an existing service was kept, or the password user already existed and nothing was created. The prompts and warnings scroll past, so the operator has no single place to confirm the outcome.

Before the final success line, the installer should print a short summary with one line per step: the SFTP service, the web administration service and the password user. Each line should say whether the step was skipped, kept, installed, started, created or left unchanged, with the relevant service name, account, start mode or username.

Today `Install` runs three steps in a row: the SFTP service, the web administration service and an optional password user. It then prints the same success line unconditionally. None of the helpers report anything back. `InstallService` is `void` and returns silently in two very different situations. One is when the operator declines to reinstall an existing service. The other is when the whole install-and-start sequence finishes. `AddUser` is also `void` and returns early with only a warning when the username already exists. So `Install` has nothing to base a closing report on, and the success line says the same thing after a full install as after three "no" answers.

The missing piece is information flowing back from the helpers to `Install`. I want each step to produce a small result: the step's display name, an outcome, and an optional detail string. `Install` collects these into a list in the order the steps run and prints them before `PrintSuccess`. The success line stays as it is, since scripts or habits may rely on it. The summary is purely additive and appears just before it.

For the outcome I'll use a private nested enum, `SetupStepResult`, with the distinct cases the code can actually reach. `Skipped` covers a declined top-level prompt. `KeptExisting` covers reinstall declined. `Installed` covers an install where the immediate start is declined. `Started` covers installed and started. `Created` and `AlreadyExisted` cover the user step. A private nested `SetupStep` class holds name, result and detail as read-only properties. A private static `Describe` turns the enum into the words shown on screen. Both types are nested and private because only this class produces or consumes them. Nothing outside calls `InstallService` or `AddUser`, and the one external entry point is `Install()`, which is resolved from the container and called with no arguments. That call keeps its signature and behaviour apart from the extra output.

I considered keeping `InstallService` as `void` and tracking outcomes in instance fields set along the way. That spreads state across the object and makes early returns easy to get wrong. Making the helpers return their own result means every exit path must state what happened, and the compiler enforces it. Another option was to infer the outcome afterwards by querying `service.Exists()` again. That costs another status round-trip and still cannot tell "kept existing" from "reinstalled".

In `InstallService` I'll keep the result of the existence check in a local, `existed`, instead of using it only inline in the `if`. The reinstall-declined path returns `KeptExisting` with the service name as detail. After `service.Install(siOpts)`, the detail is built from `service.Options.ServiceName`, which is already read in the start lambda, plus the run-as account and `siOpts.StartMode`. That gives something like "<name>, runs as <account>, Automatic start". When the service existed and was reinstalled, the detail gets ", replaced the existing service" appended. The start prompt becomes an early return: declining yields `Installed`. Accepting runs the same `RunActionWithStatus` call and the same timeout catch as today, then returns `Started`.

The exception behaviour must not change. A start that completes without success still throws `InvalidOperationException`. A `System.ServiceProcess.TimeoutException` still calls `InstallationFailed` with the command chosen by reference comparison against `_buruwaSvcInstallHandler`, then rethrows through `PreserveStackTrace`. In both cases the exception leaves `Install` before the summary is reached, exactly as it leaves before the success line today. I'll update the comment above the start prompt to say so, and mention the summary outcome for a declined start. The label for the summary comes in as a new `stepName` parameter. That is clearer than deriving it from the same reference comparison a second time.

`AddUser` becomes `SetupStep AddUser()`. The early return after the "already exists" warning returns `AlreadyExisted` with the username. No further questions are asked on that path, and the comment above it gets a clause saying the summary records it. For the created case I need to know the web-admin choice and whether a root path was given. I won't read `opts.WebAdmin` back, because I don't want to rely on its exact type. Instead I'll store the `Confirm` answer in a local `webAdmin` and assign it to the options as before. I'll use the `rootPath` local with the same `string.IsNullOrWhiteSpace` test that already decides whether `RootDirectory` is set, so the summary and the options cannot disagree. After `RunWithStatus` finishes, which still discards `HandleVerb`'s null return, the method returns `Created`. The detail is the username, either "web administration" or "no web administration", and either "root <path>" or "no SFTP access". The password is never part of any detail.

In `Install` a `List<SetupStep>` is created right after `InstallerState.Prepare()`. This needs `System.Collections.Generic`, which the file does not import yet, so I'll add it next to `using System;`. Each accepted prompt adds the helper's return value. Each declined prompt adds a `Skipped` entry after the existing manual-run hint, or in a new `else` branch for the user step, which has none today. The web admin branch still prints the listening endpoints after `InstallService` returns. It already does that even when reinstall was declined, and I leave that alone. The three step names live in private constants beside the fields, so the skip path and the helper path use the same label.

`PrintSummary` prints a heading and one indented line per step through `StdOut.Info.Print`. That call already renders markup such as `[white]...[/]` in this file. The step name and detail pass through `EscapeMarkup`. That matters because the detail can contain a user-typed root path or username with brackets in it, and `AddUser` already escapes the username for the same reason. A blank `Console.WriteLine()` follows, matching the spacing between the other sections.

Example one: the operator accepts the SFTP service, which did not exist, runs it as a built-in account with automatic start, and starts it. They decline the web admin service and accept the user prompt with the default "admin", which already exists. Today the output ends with the warning "User admin already exists.", a blank line, and "Installation completed successfully". With the new lines, five more lines appear before that success line. The SFTP line reads "installed and started" with the service name, account and "Automatic start". The web admin line reads "skipped". The user line reads "already existed, not changed (admin)".

Example two: every service exists, both reinstalls are declined, and a new user "ops" is created with no root path and web administration granted. Today the closing output ends with the same success line as example one's. Now it shows two "kept existing service" lines, each carrying its service name, and "created (ops, web administration, no SFTP access)".

The file header comment describes the flow step by step, so I'll add a sentence saying the run ends with a per-step summary. The existing sentences stay true. The `InstallService` doc comment gets a line saying what the method returns.

A test should drive the installer with a scripted prompter, if the container allows substituting one. It should check that declined prompts produce `Skipped`, that declining reinstall produces `KeptExisting` without calling `Install` on the handler, and that an existing username produces `AlreadyExisted` without calling `HandleVerb`. It should also check that a root path or username containing `[` appears escaped in the printed summary, and that a failed or timed-out start still throws with no summary printed.

@@ -5,9 +5,11 @@
  * install goes through InstallService, which deals with an existing service, collects the run-as
  * account, password and start mode, installs, and can start the service. User creation builds
  * UserAddCliOptions and sends it back through ConsoleAppVerbHandler.HandleVerb, the same path the
- * user add verb takes.
+ * user add verb takes. Each step reports what it did, and the run ends with a per-step summary
+ * printed just before the final success message.
  */
 using System;
+using System.Collections.Generic;
 using System.ServiceProcess;
 using Rebex.SftpServer.ConsoleApp.Cli;
 using Rebex.SftpServer.Util;
@@ -33,6 +35,10 @@
         private readonly IStatusDisplay _status;
         private readonly IPrompter _prompt;
 
+        private const string SftpServiceStepName = "SFTP server service";
+        private const string WebAdminServiceStepName = "Web administration service";
+        private const string UserStepName = "Password user";
+
         public InteractiveInstaller(ServiceControlHandler buruSvcInstallHandler, ServiceControlHandler buruwaSvcInstallHandler, Config handler, IUserManager userManager)
         {
             _buruSvcInstallHandler = buruSvcInstallHandler ?? throw new ArgumentNullException(nameof(buruSvcInstallHandler));
@@ -46,46 +52,55 @@
         public void Install()
         {
             InstallerState.Prepare();
+            var steps = new List<SetupStep>();
 
             // Install SSH service
             if (_prompt.Confirm("Install Rebex Buru SFTP Server as Windows Service", true))
             {
-                InstallService(_buruSvcInstallHandler);
+                steps.Add(InstallService(_buruSvcInstallHandler, SftpServiceStepName));
             }
             else
             {
                 StdOut.Info.Print("You can run the application manually by typing [white]burusftp run[/] in the command line.");
+                steps.Add(new SetupStep(SftpServiceStepName, SetupStepResult.Skipped, null));
             }
             Console.WriteLine();
 
             // Install Web admin service
             if (_prompt.Confirm("Install Rebex Buru SFTP Server Web Administration as Windows Service", true))
             {
-                InstallService(_buruwaSvcInstallHandler);
+                steps.Add(InstallService(_buruwaSvcInstallHandler, WebAdminServiceStepName));
                 var wcfg = WebConfiguration.LoadOrDefault(Const.WebConfigPath);
                 wcfg.PrintListeningEndpoints();
             }
             else
             {
                 StdOut.Info.Print("You can run the application manually by typing [white]burusftpwa run[/] in the command line.");
+                steps.Add(new SetupStep(WebAdminServiceStepName, SetupStepResult.Skipped, null));
             }
             Console.WriteLine();
 
             // Add user with password
             if (_prompt.Confirm("Add user with password authentication", true))
             {
-                AddUser();
+                steps.Add(AddUser());
+            }
+            else
+            {
+                steps.Add(new SetupStep(UserStepName, SetupStepResult.Skipped, null));
             }
             Console.WriteLine();
 
             // Finish
+            PrintSummary(steps);
             StdOut.Info.PrintSuccess("Installation completed successfully");
         }
 
-        private void AddUser()
+        private SetupStep AddUser()
         {
             // The username defaults to admin. If that user already exists, a warning is printed
-            // and the method returns, so no further questions are asked.
+            // and the method returns, so no further questions are asked; the summary records the
+            // user as already existing.
             var username = _prompt.Ask("Username", "admin");
             var opts = new UserAddCliOptions
             {
@@ -96,7 +111,7 @@
             if (userExists)
             {
                 StdOut.Warn.WriteLineMarkup($"User [white]{opts.Username.EscapeMarkup()}[/] already exists.");
-                return;
+                return new SetupStep(UserStepName, SetupStepResult.AlreadyExisted, opts.Username);
             }
 
             // Blank input leaves RootDirectory unset, so HandleVerb applies its checks for a user
@@ -106,7 +121,8 @@
             {
                 opts.RootDirectory = rootPath;
             }
-            opts.WebAdmin = _prompt.Confirm("Grant web administration privileges", false);
+            var webAdmin = _prompt.Confirm("Grant web administration privileges", false);
+            opts.WebAdmin = webAdmin;
             opts.Password = _prompt.AskPassword("Password:");
 
             // The user is created through HandleVerb while a status message shows. For this verb
@@ -115,21 +131,28 @@
                         "Creating user",
                         () => _handler.HandleVerb(opts),
                         null);
+
+            var detail = opts.Username
+                + (webAdmin ? ", web administration" : ", no web administration")
+                + (string.IsNullOrWhiteSpace(rootPath) ? ", no SFTP access" : ", root " + rootPath);
+            return new SetupStep(UserStepName, SetupStepResult.Created, detail);
         }
 
         /// <summary>
         /// If a service already exists and reinstall is declined, the method returns and leaves it
         /// untouched. If reinstall is accepted, the service is stopped first and then installed
-        /// over.
+        /// over. The returned step, labelled with <paramref name="stepName"/>, tells the summary
+        /// whether the service was kept, installed, or installed and started.
         /// </summary>
-        private void InstallService(ServiceControlHandler service)
-        {
-            if (StatusRunner.RunWithStatus(_status, "Checking existing service", () => service.Exists(), null))
+        private SetupStep InstallService(ServiceControlHandler service, string stepName)
+        {
+            var existed = StatusRunner.RunWithStatus(_status, "Checking existing service", () => service.Exists(), null);
+            if (existed)
             {
                 var confirmation = _prompt.Confirm("Service already exists - reinstall", true);
                 if (!confirmation)
                 {
-                    return;
+                    return new SetupStep(stepName, SetupStepResult.KeptExisting, service.Options.ServiceName);
                 }
                 StatusRunner.RunActionWithStatus(_status, "Stopping service", () => service.Stop());
             }
@@ -157,27 +180,99 @@
                 : ServiceStartMode.Manual;
 
             service.Install(siOpts);
-            // A start that completes but reports failure throws InvalidOperationException. A start
-            // timeout prints the manual-run command for the matching service and rethrows.
-            if (_prompt.Confirm("Start the service immediately", true))
-            {
-                try
+            var detail = $"{service.Options.ServiceName}, runs as {wsrunas.UserName}, {siOpts.StartMode} start";
+            if (existed)
+            {
+                detail += ", replaced the existing service";
+            }
+
+            // Declining to start still reports the service as installed. A start that completes but
+            // reports failure throws InvalidOperationException. A start timeout prints the manual-run
+            // command for the matching service and rethrows. Either exception leaves Install before
+            // the summary is printed.
+            if (!_prompt.Confirm("Start the service immediately", true))
+            {
+                return new SetupStep(stepName, SetupStepResult.Installed, detail);
+            }
+
+            try
+            {
+                StatusRunner.RunActionWithStatus(_status, "Starting service", () =>
                 {
-                    StatusRunner.RunActionWithStatus(_status, "Starting service", () =>
+                    var started = ServiceStarter.StartAsync(service.Options.ServiceName).GetAwaiter().GetResult().Success;
+                    if (!started)
                     {
-                        var started = ServiceStarter.StartAsync(service.Options.ServiceName).GetAwaiter().GetResult().Success;
-                        if (!started)
-                        {
-                            throw new InvalidOperationException("Unable to start service.");
-                        }
-                    });
+                        throw new InvalidOperationException("Unable to start service.");
+                    }
+                });
+            }
+            catch (System.ServiceProcess.TimeoutException e)
+            {
+                ServiceControlHandler.InstallationFailed(service == _buruwaSvcInstallHandler ? "burusftpwa.exe run" : "burusftp.exe run");
+                throw e.PreserveStackTrace();
+            }
+
+            return new SetupStep(stepName, SetupStepResult.Started, detail);
+        }
+
+        private static void PrintSummary(IEnumerable<SetupStep> steps)
+        {
+            StdOut.Info.Print("Installation summary:");
+            foreach (var step in steps)
+            {
+                var line = $"  {step.Name.EscapeMarkup()}: [white]{Describe(step.Result)}[/]";
+                if (!string.IsNullOrEmpty(step.Detail))
+                {
+                    line += $" ({step.Detail.EscapeMarkup()})";
                 }
-                catch (System.ServiceProcess.TimeoutException e)
-                {
-                    ServiceControlHandler.InstallationFailed(service == _buruwaSvcInstallHandler ? "burusftpwa.exe run" : "burusftp.exe run");
-                    throw e.PreserveStackTrace();
-                }
-            }
+                StdOut.Info.Print(line);
+            }
+            Console.WriteLine();
+        }
+
+        private static string Describe(SetupStepResult result)
+        {
+            switch (result)
+            {
+                case SetupStepResult.Skipped:
+                    return "skipped";
+                case SetupStepResult.KeptExisting:
+                    return "kept existing service";
+                case SetupStepResult.Installed:
+                    return "installed, not started";
+                case SetupStepResult.Started:
+                    return "installed and started";
+                case SetupStepResult.Created:
+                    return "created";
+                case SetupStepResult.AlreadyExisted:
+                    return "already existed, not changed";
+                default:
+                    return result.ToString();
+            }
+        }
+
+        private enum SetupStepResult
+        {
+            Skipped,
+            KeptExisting,
+            Installed,
+            Started,
+            Created,
+            AlreadyExisted,
+        }
+
+        private sealed class SetupStep
+        {
+            public SetupStep(string name, SetupStepResult result, string detail)
+            {
+                Name = name;
+                Result = result;
+                Detail = detail;
+            }
+
+            public string Name { get; }
+            public SetupStepResult Result { get; }
+            public string Detail { get; }
         }
     }
 }
